Sorting a card table fails outright when a card is absent from the list its index is looked up in. That list may be its location's cards or its owner's full card list. The exception says only that a nullable has no value, so nobody learns which card is at fault, and none of the table gets ordered. Two same-named cards with different owners can hit this too.

Sorting should always finish. Cards whose index can't be found should go after those whose index can, including in newest-first piles. Each sort should log at most one warning naming the affected cards. Cards that are all found, with same-named ones sharing an owner, must keep today's order.

The comparison inside Sort gets its indexes by calling IndexOf and reading .Value from the nullable result. That assumes the card is always in the list being searched. When it isn't, .Value throws an InvalidOperationException from inside the delegate, and List.Sort passes the failure on as its own comparison error. One odd card therefore stops the whole table from being ordered, and the message never says which card it was.

The assumption is made about two different lists. One is the Cards of the card's Location, which the same-location branch reads. The other is the result of GetAllCards on the owner, which breaks ties between equal identifiers. A view sort can probably run while the engine is halfway through moving a card, so Location and Cards may briefly disagree. I haven't confirmed when that happens. The comparison shouldn't depend on the answer either way.

The owner tie-break has a second weakness. It looks both cards up in the list of the first card's owner. If two cards have the same identifier but different owners, the second one is probably not in that list, and the lookup throws even though nothing is wrong with either card. The existing comment admits that both cards must be in that list, but nothing makes sure of it.

The same-location branch also does work it often doesn't need. It finds both location indexes before it checks whether the cards are in a hand, in a deck or under a card. Those piles are shown in identifier order, apart from the ResurrectionRitual case, so a missing location index can break a sort that would never have used it. I want the location lookup to happen only on the paths that order by it.

One option is to wrap list.Sort in a try/catch and log the exception. That keeps the caller alive but leaves the list in whatever partly sorted state it had reached, and the log still wouldn't name the card. Replacing a missing index with -1 or int.MaxValue is tempting too, but the trash and ResurrectionRitual comparisons are reversed. A sentinel that sorts last in one direction sorts first in the other.

So I keep the index nullable and put the rule in one small comparison. When both indexes exist, they compare as they do now, in either direction. When only one exists, that card goes first whatever the direction. When neither exists, the cards compare equal. Reversing the order swaps only the two real numbers and never moves a missing card to the front.

The answer also has to be the same whichever card comes first, because List.Sort may ask in either order. If I kept using the first card's owner for both lookups and simply put missing cards last, two cards with different owners would each claim to come first, depending on which was passed as x. Looking each card up in its own owner's list avoids that, since each card then has one index that doesn't depend on its partner. When the owners are the same, this is the same lookup as today.

There is one consequence to check. If GetAllCards can return cards whose Owner is someone else, a pair that sorts today by the first owner's list would now sort by each card's own owner. I think that's unlikely, and the existing comment already describes the tie-break as each card's index in its owner's full list, so the new behaviour matches the stated intent. Two cards from different owners with the same index compare equal, which is acceptable for a display order.

The tie-break is written out twice, once under ForceSortByIdentifier and once for hands, decks and under-card piles, with the same logic both times. Fixing it in both places separately would invite them to drift apart, so both paths go through a single CompareByIdentifier. The reversed and forward location comparisons share CompareByLocation in the same way, with a flag for the direction.

Take a trash pile with one card at index 0, one at index 2 and a third that points at the trash but isn't in its Cards. Today the first two compare as 2.CompareTo(0), so the card at 2 comes first, but any comparison with the third throws. Under the new rule the first two still compare exactly that way. The index 0 card against the missing one gives -1, and the same pair the other way round gives 1. The result is 2, then 0, then the missing card.

Now take two cards in the same hand with identifiers "Alpha" and "Beta", where "Beta" is missing from the location's Cards. At present the yCardIndex line throws before any identifier is compared. Afterwards no location index is requested, and "Alpha" sorts before "Beta" with no warning, which is right because the missing index has no bearing on that order. If both were called "Alpha" and had different owners, at indexes 3 and 5 of their own lists, the one at 3 would come first from either side.

Continuing quietly would hide a real disagreement in the game state, so it still has to be reported. A sort compares the same card many times, and logging from the comparison would flood the console. I collect the distinct descriptions while sorting and log one Debug.LogWarning once list.Sort returns, giving the table's name and passing the table as context so it can be found in the editor. Each description holds the identifier and which list lacked the card. Two missing copies with one identifier share a line, which is enough to start looking. A sort with nothing missing logs nothing.

The opening comment also needs a sentence about missing cards, since it already explains where children without a card end up. The signature of Sort stays the same, which matters because the hand table overrides it, and the new helpers are private so a subclass doesn't have to deal with them. Nothing needs a new import: the nullable and list types are already in reach, and Debug comes from UnityEngine.

Tests should fix the three outcomes of the index comparison in both directions, especially that a missing card stays last when the order is reversed. They should check that swapping two same-named cards with different owners flips the sign of the result, that a hand sort with a missing location index gives identifier order and no warning, and that a trash pile with one missing card logs exactly one warning however many comparisons run. A fully consistent pile should keep its present order and log nothing.

@@ -2,7 +2,9 @@
  * Orders a table's child card views before UISmoothTable lays them out. Awake picks padding by
  * whether the table has columns. Sort compares children by their UICardView's Card: by identifier
  * when ForceSortByIdentifier is set, and otherwise by position within a shared location, play
- * order or identifier. Children with no view or no card go after those that have one.
+ * order or identifier. Children with no view or no card go after those that have one. A card that
+ * is missing from the list its index is looked up in goes after the cards found there, and one
+ * warning per sort names the identifiers concerned.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the card in cards, or null when it is not there. Each distinct failure is
+		/// described once in missing.
+		/// </summary>
+		private static int? FindCardIndex(IEnumerable<Card> cards, Card card, string listName, List<string> missing)
+		{
+			int? index = cards.IndexOf(card);
+			if (index == null)
+			{
+				string description = card.Identifier + " is not among " + listName;
+				if (!missing.Contains(description))
+				{
+					missing.Add(description);
+				}
+			}
+
+			return index;
+		}
+
+		// A missing index goes last in both directions; two missing indexes compare equal.
+		private static int CompareIndexes(int? x, int? y, bool highestFirst)
+		{
+			if (x != null && y != null)
+			{
+				return highestFirst ? y.Value.CompareTo(x.Value) : x.Value.CompareTo(y.Value);
+			}
+
+			if (x == null && y == null) return 0;
+
+			return x == null ? 1 : -1;
+		}
+
+		// Equal identifiers fall back to each card's index in its own owner's full card list.
+		private static int CompareByIdentifier(Card x, Card y, List<string> missing)
+		{
+			int result = x.Identifier.CompareTo(y.Identifier);
+			if (result != 0) return result;
+
+			return CompareIndexes(
+				FindCardIndex(x.Owner.GetAllCards(), x, "its owner's cards", missing),
+				FindCardIndex(y.Owner.GetAllCards(), y, "its owner's cards", missing),
+				false);
+		}
+
+		private static int CompareByLocation(Card x, Card y, bool highestFirst, List<string> missing)
+		{
+			return CompareIndexes(
+				FindCardIndex(x.Location.Cards, x, "its location's cards", missing),
+				FindCardIndex(y.Location.Cards, y, "its location's cards", missing),
+				highestFirst);
+		}
+
 		protected override void Sort(List<Transform> list)
 		{
+			// Filled while comparing and reported once, as a sort compares the same card many times.
+			List<string> missing = new List<string>();
+
 			list.Sort(delegate(Transform x, Transform y)
 			{
 				if (x == y) return 0;
@@ -45,57 +102,30 @@
 				{
 					if (ForceSortByIdentifier)
 					{
-						// Equal identifiers fall back to each card's index in its owner's full
-						// card list; IndexOf(...).Value requires both cards to be in that list.
-						int result = xCard.Card.Identifier.CompareTo(yCard.Card.Identifier);
-
-                        if (result == 0)
-                        {
-                            IEnumerable<Card> ycards = xCard.Card.Owner.GetAllCards();
-                            int xIndex = ycards.IndexOf(xCard.Card).Value;
-                            int yIndex = ycards.IndexOf(yCard.Card).Value;
-
-                            return xIndex.CompareTo(yIndex);
-                        }
-
-                        return result;
+						return CompareByIdentifier(xCard.Card, yCard.Card, missing);
 					}
 
                     // Cards in the same location are ordered by their index there unless a rule
                     // below applies.
                     if (xCard.Card.Location == yCard.Card.Location)
                     {
-                        int xCardIndex = xCard.Card.Location.Cards.IndexOf(xCard.Card).Value;
-                        int yCardIndex = yCard.Card.Location.Cards.IndexOf(yCard.Card).Value;
-
                         // Hand, deck and under-card piles show identifier order, not pile order.
                         if (xCard.Card.IsInHand || xCard.Card.IsInDeck || xCard.Card.IsUnderCard)
                         {
                             if (xCard.Card.IsUnderCard && xCard.Card.Location.OwnerCard.Identifier == "ResurrectionRitual")
                             {
                                 // invert order so the card on top appears above in the shown grid
-                                return yCardIndex.CompareTo(xCardIndex);
+                                return CompareByLocation(xCard.Card, yCard.Card, true, missing);
                             }
 
-                            int result = xCard.Card.Identifier.CompareTo(yCard.Card.Identifier);
-
-                            if (result == 0)
-                            {
-                                IEnumerable<Card> ycards = xCard.Card.Owner.GetAllCards();
-                                xCardIndex = ycards.IndexOf(xCard.Card).Value;
-                                yCardIndex = ycards.IndexOf(yCard.Card).Value;
-
-                                result = xCardIndex.CompareTo(yCardIndex);
-                            }
-
-                            return result;
+                            return CompareByIdentifier(xCard.Card, yCard.Card, missing);
                         }
 
 						// For example, trash indices 0 and 2 compare as 2 before 0.
 						if (xCard.Card.IsInTrash)
 						{
 							// invert order so that trash piles are sorted with most recently added first
-							return yCardIndex.CompareTo(xCardIndex);
+							return CompareByLocation(xCard.Card, yCard.Card, true, missing);
 						}
 
 						// In-play cards use PlayIndex only when both have one; otherwise they fall
@@ -106,7 +136,7 @@
 								return xCard.Card.PlayIndex.Value.CompareTo(yCard.Card.PlayIndex.Value);
 						}
 
-						return xCardIndex.CompareTo(yCardIndex);
+						return CompareByLocation(xCard.Card, yCard.Card, false, missing);
                     }
                     else
                     {
@@ -139,6 +169,12 @@
 					return 0;
 				}
 			});
+
+			if (missing.Count > 0)
+			{
+				Debug.LogWarning("Sorting " + name + ": " + string.Join("; ", missing.ToArray())
+					+ ". Cards without an index go after those that have one.", this);
+			}
 		}
 	}
 }
